The binaural renderer's output meter limits its main bars to 2 but sets no limit for its secondary bars, so that number depends on whatever the meter does by default. The output is a stereo pair, so main and secondary bars should agree. Limit the output meter to 2 secondary bars as well. The input meter must keep its 8 main and 8 secondary bars.

The constructor builds two meters with object initialisers. The input meter sets both MaxDisplayBars and MaxSecondaryDisplayBars to 8. The output meter sets only MaxDisplayBars, to 2, and never assigns MaxSecondaryDisplayBars. Its secondary limit is therefore whatever MeterViewModel starts with, and nothing in this constructor ties that value to the two output channels. The comment above the call also glosses over this: it gives two limits for the input meter but only says that the output meter allows 2.

The cause is that a single fact, the channel count, has to be written twice per meter, and the second assignment is missing for the output. Adding the one missing property would be the smallest fix, but it would leave the same trap in place for the next change to either count. I prefer a small private helper, CreateChannelMeter, which takes one channel count and assigns it to both limits. The counts 8 and 2 become named constants, so each call says which side of the renderer it describes. I keep the helper in this class, because changing the default in MeterViewModel would probably affect meters of other effects that have nothing to do with a stereo output.

For the input meter, the present lines give MaxDisplayBars 8 and MaxSecondaryDisplayBars 8, and passing InputChannelCount to the helper gives the same 8 and 8. For the output meter, the present lines give MaxDisplayBars 2 and an unassigned MaxSecondaryDisplayBars; with OutputChannelCount both become 2. If the default happens to be 8, for example, the output meter today allows eight secondary bars beside two main ones, and afterwards it allows two of each. The actual default still has to be checked in MeterViewModel. If it is already 2, nothing visible changes, but the limit no longer depends on it. If it is lower than 2, the output meter gains room for secondary bars, which is still the wanted result for a stereo pair.

The limits do not depend on the effect type or on makeLabelVms, so the small, medium and large renderers all get the same correction. EffectsContainerViewModel constructs all three with makeLabelVms set to false, and those calls compile as before because the constructor signature is untouched. The controls are still passed to AddChildren in the same order: lfeMute, lfeGain, inputMeter, outputMeter. Each one is also still stored in its field by the assignment inside the call. The comment there needs to state the output limit for both kinds of bar.

A test should construct the view model for each of the three types and check that OutputMeter has both limits at 2 and InputMeter has both at 8. The secondary limit on OutputMeter is the assertion that matters most, since it is the one the present code leaves to chance. The checks on InputMeter guard against the two counts being swapped.

@@ -22,6 +22,25 @@
         private readonly MeterViewModel inputMeter;
         private readonly MeterViewModel outputMeter;
         private readonly bool makeLabelVms;
+
+        // Channels shown by the meters: up to 8 going into the renderer, and the left and right
+        // channels coming out of it.
+        private const int InputChannelCount = 8;
+        private const int OutputChannelCount = 2;
+
+        /// <summary>
+        /// Creates a meter whose main and secondary bars are both limited to the given number of
+        /// channels.
+        /// </summary>
+        private static MeterViewModel CreateChannelMeter(int channelCount)
+        {
+            return new MeterViewModel()
+            {
+                MaxDisplayBars = channelCount,
+                MaxSecondaryDisplayBars = channelCount
+            };
+        }
+
         public BinauralRendererViewModel(EffectsRackType type, bool makeLabelVms)
         {
             // Only the small, medium and large binaural renderer types pass this assertion.
@@ -33,19 +52,12 @@
 
             // Each assignment inside the call stores the control in its field and also passes it
             // to AddChildren. The input meter allows 8 main and 8 secondary bars, while the output
-            // meter allows 2.
+            // meter allows 2 of each.
             AddChildren(
                 this.lfeMute = new LedSwitchAssignerControlViewModel(),
                 this.lfeGain = new SelectableRealAssignerControlData(),
-                this.inputMeter = new MeterViewModel()
-                {
-                    MaxDisplayBars = 8,
-                    MaxSecondaryDisplayBars = 8
-                },
-                this.outputMeter = new MeterViewModel()
-                {
-                    MaxDisplayBars = 2
-                }
+                this.inputMeter = CreateChannelMeter(InputChannelCount),
+                this.outputMeter = CreateChannelMeter(OutputChannelCount)
             );
 
             if (this.makeLabelVms)
